The database column names for an audit record are typed out twice as bare strings, once where a record is read from a row and once in the list of names returned for saving. A misspelling or a one-sided rename compiles without complaint and leaves the two sides disagreeing. Each name should be spelled in one place only, with loading and saving behaving exactly as they do today.

Populate looks up six columns by literal name: created_on, person_name, rolename, created_by, output_file and note. The same six strings are typed again in the string array that is returned elsewhere in the class, in a different order. Nothing ties the two sets together. If someone renames output_file in one of them, the compiler accepts it, and records are then read under one name and listed under another. The cause is simply that a shared fact is written as loose text in two spots.

I want each name to have one spelling, so I give the class six private string constants and use them both in the lookups and in the returned array. Constants suit this better than static readonly fields, because the values are fixed text, and keeping them private adds nothing to what other code can reach. Another route would be to have Populate index into the returned array, but then dataColumns would be addressed through numbers such as 0 or 5, which is harder to read than the strings are now. A table joining names to attributes and driving both sides is more machinery than six columns deserve.

Take a row whose rolename column holds Contact. Today the lookup is dataColumns["rolename"] and the value is bound to role; afterwards it is dataColumns[RoleColumn], where RoleColumn is "rolename", so the same column is found and the same value is bound. The returned array likewise still starts with created_on and ends with rolename. The difference shows in a slip: dataColumns["person_nmae"] compiles today, and the indexer gives null for a column that does not exist, whereas a mistyped PersonColumn fails to build.

Order needs care. The array runs created_on, person_name, created_by, output_file, note, rolename, while Populate binds rolename third. The saved values are probably matched to the names by position, so I leave the array order alone and also leave the binding order as it is. I declare the constants in the array's order, though nothing depends on that. The remark explaining that column names differ from property names moves up to the constants, since that is where a reader now meets the names. Existing callers construct a PDOAudit from a date and five strings and then call BuildSaveXML on the collection; neither call needs to change.

One risk remains: a wrong value inside a constant now affects both sides at once, so loading and saving would agree with each other and still disagree with the database. A test should therefore compare the returned names with the six literal strings in their exact order, not derive them from the class. A second one should fill a DataTable having those literal column names, give every column a distinct value, build a PDOAudit from the row, and check that each property shows the value from its own column.

@@ -33,16 +33,23 @@
 			this.Populate (row, columns);
 		}
 
+		// Column names used for both loading and saving. Some differ from the property names:
+		// rolename feeds Role, person_name feeds Person and created_on feeds Created.
+		private const string CreatedColumn = "created_on";
+		private const string PersonColumn = "person_name";
+		private const string CreatedByColumn = "created_by";
+		private const string OutputFileColumn = "output_file";
+		private const string NoteColumn = "note";
+		private const string RoleColumn = "rolename";
+
 		public void Populate(DataRow dataRow, DataColumnCollection dataColumns)
 		{
-			// Column names differ from property names: rolename feeds Role, person_name feeds
-			// Person and created_on feeds Created.
-			SqlBinding.BindAttribute(dataRow, dataColumns["created_on"], created);
-			SqlBinding.BindAttribute(dataRow, dataColumns["person_name"], person);
-			SqlBinding.BindAttribute(dataRow, dataColumns["rolename"], role);
-			SqlBinding.BindAttribute(dataRow, dataColumns["created_by"], createdBy);
-			SqlBinding.BindAttribute(dataRow, dataColumns["output_file"], outputFile);
-			SqlBinding.BindAttribute(dataRow, dataColumns["note"], note);
+			SqlBinding.BindAttribute(dataRow, dataColumns[CreatedColumn], created);
+			SqlBinding.BindAttribute(dataRow, dataColumns[PersonColumn], person);
+			SqlBinding.BindAttribute(dataRow, dataColumns[RoleColumn], role);
+			SqlBinding.BindAttribute(dataRow, dataColumns[CreatedByColumn], createdBy);
+			SqlBinding.BindAttribute(dataRow, dataColumns[OutputFileColumn], outputFile);
+			SqlBinding.BindAttribute(dataRow, dataColumns[NoteColumn], note);
 		}
 
 		/// <summary>
@@ -82,12 +89,12 @@
 		{
 			return new string[]
 			{
-				"created_on",
-				"person_name",
-				"created_by",
-				"output_file",
-				"note",
-				"rolename"
+				CreatedColumn,
+				PersonColumn,
+				CreatedByColumn,
+				OutputFileColumn,
+				NoteColumn,
+				RoleColumn
 			};
 		}
 
